A supervision checkpoint offers its id only as text, so `0x10` and `16` look like two different checkpoints although they are the same number. Anyone who needs the number has to decode the notations alone. Setting the id by name with an integer is worse: it silently clears the id and still reports success.

The id should be readable, settable and comparable as a number, both on the class and by name as `CheckpointIdValue`. Integers set by name must arrive. Assigning the number an id already has must not change how it is written. Text access, validation messages and the XML stay as they are.

The checkpoint id is a positive integer by meaning but a string by type. The setter runs a facet check, submits a message to the validator when the check fails, and then stores the text regardless. That is a sensible contract for a model that has to carry whatever a file contains, and I want to leave it alone. What is missing is the step from the text to the number it stands for.

The gap matters because AUTOSAR lets the same integer be spelled in several ways: decimal, hexadecimal with `0x`, binary with `0b`, and octal with a leading zero. With only `CheckpointId` to work with, comparing a checkpoint read as `0x10` with an id of `16` gives false, and each consumer that wants to do better has to write its own decoder. Those decoders would probably disagree on the leading zero.

The second weakness is in `SetPropertyValue`. The branch for `CheckpointId` assigns `value as string`. If generic tooling passes the boxed integer 16, the cast yields null, the id is cleared, and the method still returns true. The caller is told the value is accepted while the old id is gone. For a property that is an integer in every respect but its storage type, that is an easy trap.

One way out is to change the stored form to a number. I reject that, because the setter deliberately keeps text that fails its check so that it can be written out as it is, and a numeric field has nowhere to put such text. It would also lose the notation. So the text remains the single stored form, and the number is a view computed from it: `CheckpointIdValue`, a `ulong?`. Nothing has to be kept in step, since there is no second field.

Null from that view covers three situations: no id, text that is not a number in one of the four notations, and a number beyond 64 bits. I considered throwing for the latter two, but an invalid id is an ordinary state in this class, reported through the validator, and a getter that throws would make such a model awkward to walk. `CheckpointId` still shows the text, so a caller can tell the cases apart.

For parsing I write a small digit loop rather than lean on `ulong.TryParse`. The framework parser has no binary or octal form across the versions this code may target, it does not take the `0x` prefix, and with a leading sign allowed it accepts `-0`. One loop with a radix handles all four notations and makes the overflow test uniform: before each step the running value is compared with the largest one that can still be multiplied by the radix and take the digit.

The leading zero deserves a deliberate decision. `010` is read as octal and gives 8, not 10, and `08` has no value, because 8 is not an octal digit. That follows the AUTOSAR reading of integers. A plain `0` is decimal zero. A plus sign is accepted only before a decimal number that does not start with zero, so `+16` is 16 while `+010` is rejected instead of guessed at. A bare `0x` or `+` has no digits and yields null. I should still check that `CheckPositiveIntegerFacets` accepts the same spellings; if it differs somewhere, the effect is only a validator message next to a readable number, or the reverse.

Assigning a number goes through the existing `CheckpointId` setter, so the facet check and its message apply just as for text. There is one refinement: if the current text already denotes the assigned number, it is left untouched. An id read as `0x10` and assigned 16 stays `0x10`, so a tool that writes back what it read causes no noise in the file. A different number is stored in decimal with the invariant culture. Carrying the old radix over to a new number is conceivable, but decimal is predictable and always valid. Assigning null clears the text even when it is unreadable, because null there has to mean no id.

For comparison I provide `HasCheckpointId` in two forms. The numeric one compares the value. The text one parses its argument first, so `0x10` matches `16`; when the argument has no numeric value it falls back to identical text. That fallback makes an oversized id still match itself. A null or empty argument matches nothing, so two checkpoints without an id are not taken for the same one.

By-name access needs the same treatment. Code that works through the interface rather than the class probably has no other route to the number, since the interface does not gain a member here. `GetPropertyValue` therefore answers `CheckpointIdValue`, and `SetPropertyValue` treats both id names alike: text is stored as text, and any built-in integer type up to 64 bits sets the number. Values of other types, such as a double, still become null exactly as `value as string` does now.

A negative integer set by name needs a rule. Clearing the id would repeat the silent loss I am trying to remove, and throwing would be stricter than the same call with the string `-1`. So -1 is stored as the text `-1` and meets the facet check like any other bad text, while the numeric view of it is null. Both routes then end in the same state.

The type descriptor keeps its three entries. They are looked up in the interface helper's descriptor, which would need an entry of its own for the numeric view, and the view is derived from a property that is already listed. Tooling that enumerates properties would otherwise meet the same id twice. Several comments speak of three names or three properties, or describe the `as` cast for the id, and they have to be brought in line.

To put values on it: today, with the id at `0x10`, setting `CheckpointId` by name to the integer 16 leaves the id null and returns true. Afterwards it leaves `0x10` in place and returns true, and setting the integer 17 gives `17`. Reading `CheckpointIdValue` by name today falls through to found being false, unless the base knows that name, which I take to be unlikely; afterwards it gives 16 for `0x10`, 8 for `010`, and null for `abc`.

Tests should pin down one value per notation in both letter cases, the rejected forms `08`, `0x`, `+` and `+010`, and the 64-bit edge, where 18446744073709551615 is read and 18446744073709551616 gives null. They should also cover the preserved notation, clearing an unreadable text with null, matching across notations, and by-name setting with int, ulong, a negative int, a string and a double. The constructors are unaffected, so the factory's `new SupervisionCheckpoint(shortName)` keeps working as it does.

@@ -2,12 +2,15 @@
  * Represents one supervision checkpoint: a checkpoint id kept as text, an owned instance reference
  * and a lazily created process reference, on top of the identifiable base. Reading and writing XML
  * first delegate to the base class and then handle CHECKPOINT-ID, PHM-CHECKPOINT-IREF and
- * PROCESS-REF in that fixed order, so both directions rely on it. GetPropertyValue and
- * SetPropertyValue give access by name to the same three properties, and the static type
- * descriptor lists them for generic tooling. AcceptVisitor walks the base children and then these
- * properties, limited by the visitor's depth.
+ * PROCESS-REF in that fixed order, so both directions rely on it. The id can also be read, set and
+ * compared as a number, whatever notation its text uses; the text stays what is stored and
+ * written. GetPropertyValue and SetPropertyValue give access by name to the three properties and
+ * to the numeric id, and the static type descriptor lists the three for generic tooling.
+ * AcceptVisitor walks the base children and then the three properties, limited by the visitor's
+ * depth.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -37,6 +40,11 @@
         {
         }
 
+        /// <summary>
+        /// The checkpoint id exactly as it was assigned or read, including its notation. A positive
+        /// integer may be written in decimal (16), hexadecimal (0x10), octal (020) or binary
+        /// (0b10000) form; CheckpointIdValue gives the number behind the text.
+        /// </summary>
         public string CheckpointId 
 		{
 			get { return _checkpointId;}
@@ -45,6 +53,36 @@
 			// written out as is.
 			set { if (!DomainClassHelpers.CheckPositiveIntegerFacets(value)) FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, "CheckpointId", value, null));
                 _checkpointId = value; }
+		}
+
+		/// <summary>
+		/// The checkpoint id as a number, computed from the text in CheckpointId. Null means that
+		/// there is no id, that the text is not a positive integer in one of the supported
+		/// notations, or that the number does not fit into 64 bits; CheckpointId still holds the
+		/// text in the latter two cases.
+		/// </summary>
+		public ulong? CheckpointIdValue
+		{
+			get
+			{
+				ulong number;
+				return TryParseCheckpointId(CheckpointId, out number) ? number : (ulong?)null;
+			}
+			set
+			{
+				if (value == null)
+				{
+					// Clears a text without a numeric value as well, although the number is
+					// already null for it.
+					CheckpointId = null;
+				}
+				else if (value != CheckpointIdValue)
+				{
+					CheckpointId = value.Value.ToString(CultureInfo.InvariantCulture);
+				}
+				// Otherwise the text already denotes this number and is kept, so that assigning 16
+				// to an id read as 0x10 does not change the notation that is written out.
+			}
 		}
 		
 		
@@ -131,6 +169,125 @@
         }
         #endregion
         
+		#region Checkpoint id functions
+
+		/// <summary>
+		/// Tells whether this checkpoint has the given id, whatever notation its text uses. The
+		/// result is false when the id is missing or has no numeric value.
+		/// </summary>
+		public bool HasCheckpointId(ulong id)
+		{
+			return CheckpointIdValue == id;
+		}
+
+		/// <summary>
+		/// Answers the same question for an id given as text, for instance the CheckpointId of
+		/// another checkpoint, so that 0x10 and 16 match. A text without a numeric value matches
+		/// only the identical text, and a null or empty text matches nothing.
+		/// </summary>
+		public bool HasCheckpointId(String id)
+		{
+			if (string.IsNullOrEmpty(id)) return false;
+			ulong number;
+			if (TryParseCheckpointId(id, out number)) return HasCheckpointId(number);
+			return CheckpointId == id;
+		}
+
+		/// <summary>
+		/// Sets the id from a value of unknown type, as it arrives in SetPropertyValue. Integers
+		/// set the number, text is stored as it is, and anything else clears the id.
+		/// </summary>
+		private void SetCheckpointIdFromObject(object value)
+		{
+			if (value is ulong || value is uint || value is ushort || value is byte)
+			{
+				CheckpointIdValue = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+			}
+			else if (value is long || value is int || value is short || value is sbyte)
+			{
+				long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				if (number < 0)
+				{
+					// Kept as text like any other invalid id, so that the check in the setter of
+					// CheckpointId sees it instead of the value getting lost.
+					CheckpointId = number.ToString(CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					CheckpointIdValue = (ulong)number;
+				}
+			}
+			else
+			{
+				CheckpointId = value as string;
+			}
+		}
+
+		/// <summary>
+		/// Reads a positive integer in decimal, hexadecimal (0x), binary (0b) or octal (leading 0)
+		/// notation. Returns false, with number 0, for any other text and for numbers beyond 64
+		/// bits. Surrounding blanks are not skipped.
+		/// </summary>
+		private static bool TryParseCheckpointId(String text, out ulong number)
+		{
+			number = 0;
+			if (string.IsNullOrEmpty(text)) return false;
+
+			int radix = 10;
+			int start = 0;
+			if (text[0] == '+')
+			{
+				// A sign belongs to the decimal notation only, which never starts with 0.
+				if (text.Length > 1 && text[1] == '0') return false;
+				start = 1;
+			}
+			else if (text[0] == '0' && text.Length > 1)
+			{
+				if (text[1] == 'x' || text[1] == 'X')
+				{
+					radix = 16;
+					start = 2;
+				}
+				else if (text[1] == 'b' || text[1] == 'B')
+				{
+					radix = 2;
+					start = 2;
+				}
+				else
+				{
+					radix = 8;
+					start = 1;
+				}
+			}
+			// A sign or prefix alone is not a number.
+			if (start == text.Length) return false;
+
+			ulong result = 0;
+			for (int i = start; i < text.Length; i++)
+			{
+				int digit = GetDigitValue(text[i]);
+				if (digit < 0 || digit >= radix) return false;
+				// Stop before the next step would exceed 64 bits.
+				if (result > (ulong.MaxValue - (ulong)digit) / (ulong)radix) return false;
+				result = result * (ulong)radix + (ulong)digit;
+			}
+			number = result;
+			return true;
+		}
+
+		/// <summary>
+		/// Value of a hexadecimal digit in either case, or -1 for any other character.
+		/// </summary>
+		private static int GetDigitValue(char character)
+		{
+			if (character >= '0' && character <= '9') return character - '0';
+			if (character >= 'a' && character <= 'f') return character - 'a' + 10;
+			if (character >= 'A' && character <= 'F') return character - 'A' + 10;
+			return -1;
+		}
+
+		#endregion
+
 		#region Role processing functions
 		
 		/// <summary>
@@ -162,7 +319,8 @@
         #region TypeDescriptor
         /// <summary>
         /// Built on first access and cached in the static field; property descriptors are looked up
-        /// by name in the interface helper's descriptor, so those names must match.
+        /// by name in the interface helper's descriptor, so those names must match. The numeric
+        /// CheckpointIdValue is not listed, because it is only another view of CheckpointId.
         /// </summary>
         public new static ITypeDescriptor TypeDescriptor
         {
@@ -201,7 +359,8 @@
 
         /// <summary>
         /// Base properties are tried first; only when the base does not report found are this
-        /// class's three names checked, and any other name gives found false and null.
+        /// class's own names checked: the three described properties and CheckpointIdValue, which
+        /// gives the id as a ulong or null. Any other name gives found false and null.
         /// </summary>
         public override object GetPropertyValue(String propertyName, ref bool found)
         {
@@ -212,6 +371,11 @@
                 found = true;
                 return CheckpointId;
             }
+            if (propertyName == "CheckpointIdValue")
+            {
+                found = true;
+                return CheckpointIdValue;
+            }
             if (propertyName == "PhmCheckpointIref")
             {
                 found = true;
@@ -227,16 +391,17 @@
         }
 
         /// <summary>
-        /// Returns true when the name was handled by the base or here. A value of the wrong type
-        /// for CheckpointId or PhmCheckpointIref becomes null through the as casts instead of
-        /// failing.
+        /// Returns true when the name was handled by the base or here. CheckpointId and
+        /// CheckpointIdValue set the same id and both accept text or any integer type up to 64
+        /// bits. A value of another type for the id, or of the wrong type for PhmCheckpointIref,
+        /// becomes null instead of failing.
         /// </summary>
         public override bool SetPropertyValue(String propertyName, object value)
         {
             if (base.SetPropertyValue(propertyName, value)) return true;
-            if (propertyName == "CheckpointId")
-            {
-                CheckpointId = value as string;
+            if (propertyName == "CheckpointId" || propertyName == "CheckpointIdValue")
+            {
+                SetCheckpointIdFromObject(value);
                 return true;
             }
             if (propertyName == "PhmCheckpointIref")
